Saving sample info gives misleading feedback when the database lacks the matching rows. If a chip has no chip data in the run, its typed names and QC marks are dropped, yet the run log still says they were saved. If the run itself is missing, nothing is said at all. The run log should claim a save only when something was stored, and should say what was not stored and why.

The save looks up the run by its number, then walks the chip panels and copies each panel's sample info onto the chip data row with the same position. Both lookups use FirstOrDefault, so both can come back empty, and neither case reaches the operator. A missing run leads to a bare return. A missing chip row just skips ExportSampleInfo, after which SubmitChanges runs and "Sample info saved." is logged regardless. The cause is that the success message depends on reaching the end of the method, not on any row having been filled.

Take a run with chip data at positions 1 and 2, and panels holding parameters for 1, 2 and 3. The present lines export two chips, lose the third and log only "Sample info saved." With the new lines the same two chips are stored and the same message appears, followed by "Sample info not saved for chip position 3: the run has no chip data there." If none of the three has a row, today's log still claims success; afterwards only the second message appears, naming 1, 2, 3. For a run number absent from the database, silence becomes a line saying that this run is not in the database.

I keep storing the chips that do match instead of refusing the whole save, because the present loop already treats positions independently and one absent row is no reason to lose the others' names. Creating the missing chip data rows here would be the other way out, but this method only fills rows that exist, and a row made up from sample info alone would probably lack the measurement side. A message box would be more visible, but the run log is where this method already reports its result, so the bad outcomes belong beside the good one.

Panels whose ChipParams is null are still skipped and are not reported, since they carry nothing to store. If every panel is like that, there is neither a stored chip nor a missing one, so the method now logs nothing where it used to claim a save. SubmitChanges is only called when at least one chip was exported; without an export this method has changed nothing on the context. The position goes into the message as it stands in chip_position; whether that counts the same way as the numbers the operator sees on screen still has to be checked. A position with parameters but no chip in it would also be named, which is accurate, if sometimes unsurprising.

Tests should pin down four cases: all rows present gives exactly the old message and nothing more; some rows missing stores the rest and logs both messages; all rows missing logs only the failure; an unknown run logs its number and stores nothing. The collected positions need a list, hence the extra using directive. The method's signature stays as it is, so whoever calls it needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -100,18 +101,35 @@
             var context = new DatabaseContext(DatabaseConfig.db_connection_string);
             var assayRun = context.Assay_runs.FirstOrDefault(a => a.Run_number == sampleInfoRunNumber);
             if (assayRun == null)
+            {
+                dev.RunLog("Sample info not saved: run " + sampleInfoRunNumber + " is not in the database.");
                 return;
+            }
+            int savedCount = 0;
+            var missingPositions = new List<string>();
             foreach (ucMSIChipPanel panel in chipPanels)
             {
                 chip_params cp = panel.ChipParams;
                 if (cp == null)
                     continue;
                 Chip_data d = assayRun.Chip_datas.FirstOrDefault(c => c.Chip_position == cp.chip_position);
-                if (d != null)
-                    cp.ExportSampleInfo(d);
+                if (d == null)
+                {
+                    missingPositions.Add(cp.chip_position.ToString());
+                    continue;
+                }
+                cp.ExportSampleInfo(d);
+                savedCount++;
             }
-            context.SubmitChanges();
-            dev.RunLog("Sample info saved.");
+            if (savedCount > 0)
+            {
+                context.SubmitChanges();
+                dev.RunLog("Sample info saved.");
+            }
+            // the other chips are stored even if some have no chip data row
+            if (missingPositions.Count > 0)
+                dev.RunLog("Sample info not saved for chip position " + string.Join(", ", missingPositions)
+                    + ": the run has no chip data there.");
         }
 
         private void OkCancelClicked(bool ok)
